The beam-with-align-vector component produces nothing when the align vector is left empty. It builds a broken box when the vector is parallel to the line. Make the vector optional with a sensible world-axis default, and fall back to a world axis with a warning when the vector is parallel.

At present input 3 is required. If it is empty, `DA.GetData(3, ref alignVector)` fails and the solve returns with no outputs. When a vector is supplied, it goes straight into `ExtensionsVector3d.Cross(x, y)`. That result, probably a plain cross product, becomes the second direction of the plane. If the align vector is parallel to the line, the cross product collapses to zero. `new Plane(line.From, x, z)` then has nothing to build Y from, so the box, the center line and the section plane come out invalid. The component raises no message about it.

The most common case is a horizontal beam that should stand upright. So world Z is a natural default when the vector is empty, zero or unset. That only leaves the case where the line itself is vertical, or where a user vector happens to run along the line. For that I use `x.IsParallelTo(alignVector)`, which returns a non-zero value for both parallel and antiparallel vectors. In that case I replace the vector with world X if the line runs along Z, and with world Z otherwise. I also add a warning so the substitution is not silent. I prefer this to erroring out, because the user still gets a usable beam and can see why it is oriented that way. Adding a separate fallback input would change the parameter indices that existing definitions rely on.

Making the input optional means setting `pManager[3].Optional = true`. The comment that calls the align vector required must be updated, and so must the comment about a missing vector ending the solve. The later steps, from alignment and offsets through the box and the center line, stay as they are. A test should cover three cases: an empty vector on a horizontal line, which should give the same result as passing (0,0,1) explicitly; a vertical line with vector (0,0,1), which should give a valid box with a warning; and an ordinary non-parallel vector, which should give the same output as today with no message.

For example, take a line from (0,0,0) to (4,0,0) with no vector. Today nothing is output. With the change it gives a box oriented as if (0,0,1) were passed. For a line from (0,0,0) to (0,0,3) with vector (0,0,1), Cross gives zero today and the plane is invalid. With the change a warning appears and world X orients the section.

@@ -34,8 +34,9 @@
             pManager.AddNumberParameter("Start offset", "S", "", GH_ParamAccess.item);
             pManager.AddNumberParameter("End offset", "E", "", GH_ParamAccess.item);
 
-            // Only inputs 4 to 8 are optional, so the align vector is required along with line,
-            // width and height. Empty optional inputs keep zero.
+            // Inputs 3 to 8 are optional, so only line, width and height are required. An empty
+            // align vector falls back to world Z, and other empty optional inputs keep zero.
+            pManager[3].Optional = true;
             pManager[4].Optional = true;
             pManager[5].Optional = true;
             pManager[6].Optional = true;
@@ -69,8 +70,8 @@
             if (!DA.GetData(0, ref line)) return;
             if (!DA.GetData(1, ref width)) return;
             if (!DA.GetData(2, ref heigth)) return;
-            // A missing align vector ends the solve with no outputs set.
-            if (!DA.GetData(3, ref alignVector)) return;
+            // A missing align vector stays unset and is replaced by world Z below.
+            DA.GetData(3, ref alignVector);
             DA.GetData(4, ref alignmentInt);
             DA.GetData(5, ref Dx);
             DA.GetData(6, ref Dy);
@@ -79,6 +80,15 @@
 
 
             Vector3d x = line.Direction.Normalized();
+            if (!alignVector.IsValid || alignVector.IsZero)
+                alignVector = Vector3d.ZAxis;
+            // A vector parallel to the line gives no section orientation, so a world axis that is
+            // not parallel to the line is used instead.
+            if (x.IsParallelTo(alignVector) != 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Align vector is parallel to the line, a world axis is used instead.");
+                alignVector = x.IsParallelTo(Vector3d.ZAxis) != 0 ? Vector3d.XAxis : Vector3d.ZAxis;
+            }
             Vector3d y = alignVector;
             Vector3d z = ExtensionsVector3d.Cross(x, y);
             // The Cross result, not the align vector, is passed as the plane's second direction.
